When a bar's fill comes out wrong, the console gives almost nothing to go on. A percentage above 100 quietly draws a fill wider than the background. The error message doesn't say which bar or value failed. The console output should make both cases traceable to a specific bar and reading.

UpdateProgress asks ProgressBarConfigManager.CalculateProgressPercentage for a percentage and scales the background width by it. It then assigns the result through Math.Max(0, progressWidth). The comment above it already admits that only the lower bound is enforced, so a percentage above 100 produces a fill wider than BackgroundBar. Nothing records that this happened. When something throws, the catch writes only ex.Message under a generic prefix. Several bars of different DataType usually update at once, so that line can't be tied to a sensor or a reading.

I don't want to clamp the upper bound. That would change what the bar draws and hide a scaling problem in the config instead of exposing it. The fix here is diagnostics only. After the percentage is computed, write a console line when it is above 100 or is NaN, showing DataType, Value and the percentage. The width is still computed and assigned exactly as before. The catch also gains DataType, Value and the exception type name, and keeps the existing prefix so anyone searching for it still finds it. Console.WriteLine is already how this file reports problems, so there is nothing new to depend on.

I'm deliberately not logging the 200px fallback for an unmeasured background. Every bar passes through it from the constructor before layout, so that line would be pure noise. The new check only fires when the config is present, because it sits inside the existing null guard. NaN gets its own test because a comparison with NaN is always false, and such a value would otherwise slip past the "greater than 100" check silently. A test should show that a value mapping to 100 exactly logs nothing, and that anything mapping above 100 logs once per redraw.

Take a value whose config yields 120 percent on a 300px background. Today the fill becomes 360px and the console stays silent. Afterwards the same 360px fill is drawn, and the console also shows the DataType, the value and Percentage=120. A value mapping to 60 percent still gives 180px and no output in both cases.

@@ -242,8 +242,13 @@
                 {
                     // For example, 60% on a 300px background gives a 180px fill. Only the lower
                     // bound is enforced here, so a percentage above 100 gives a fill wider than
-                    // the background.
+                    // the background. Such percentages (and NaN) are written to the console so
+                    // the offending bar and value can be traced.
                     double progressPercentage = ProgressBarConfigManager.CalculateProgressPercentage(DataType, Value);
+                    if (double.IsNaN(progressPercentage) || progressPercentage > 100)
+                    {
+                        Console.WriteLine($"进度百分比超出范围: DataType={DataType}, Value={Value}, Percentage={progressPercentage}");
+                    }
                     
                     // 计算进度条宽度（基于背景条的实际宽度）
                     double backgroundWidth = BackgroundBar.ActualWidth;
@@ -264,7 +269,7 @@
             {
                 // The error is written to the console and swallowed, and the fill keeps its
                 // previous width.
-                Console.WriteLine($"更新进度条宽度时出错: {ex.Message}");
+                Console.WriteLine($"更新进度条宽度时出错: DataType={DataType}, Value={Value}, {ex.GetType().Name}: {ex.Message}");
             }
         }
 
